The rhythm-mode result screen always plays its full reveal: song info, Perfect, Good, Bad, Combo, Score and then Rank, one after another, before any reward message appears. On every replay the player has to sit through these fixed waits. Taps during the reveal do nothing, and on Android the back key is ignored until the screen reaches Standby.

A tap, or the back key, during the reveal should bring up the rest of the results right away. Scoring, rewards, saving, the reward messages and the Retry/Next flow must stay exactly as they are.

The reveal lives in the `UIIn` coroutine. It first calls `UIInitial` and `ResultCal_All` synchronously, before its first yield. It then steps through a fixed chain of `WaitForSeconds` calls: 0.5 seconds before the song name, then 0.2 before each of Perfect, Good and Bad, and 0.2 before Combo. After that come 0.3 before Score, 0.7 before Rank and 0.5 before the cloud sync and `RewardMessageCheck`. Each counter is started with its own animation length: 1 second for Perfect, Good and Bad, 0.7 for Combo and 0.5 for Score. Added up, the rank appears 2.3 seconds in, and the reward queue is started at 2.8 seconds. `RewardMessageCheck` then waits another 0.5 seconds, so the first reward message shows at 3.3 seconds at the earliest.

Nothing in that chain can be interrupted. `Update` reacts to a mouse press only to toggle `ShowDebug` for taps in the top fifth of the screen. The Android back key is checked only for `MyProcess == Process.Standby`. During the reveal `MyProcess` is still `Ready`, which is the enum's first value and so its default. The `Process` enum already has `Ready` and `Reward` states, but nothing in the reveal path ever assigns `Reward`. Today the state goes straight from the default to `Standby` in `NextShowSet`.

The state machine is a natural fit for this. I make the reveal explicitly `Ready`: `UIIn` sets it at the start together with a cleared skip flag. I switch to `Reward` once the rank has been shown, just before the cloud sync and the reward queue start. A tap or back key counts as a skip only in `Ready`. So once the reveal is over, taps fall through to whatever they did before. The reward messages, which probably take their own taps through `vRewardMessage`, are not touched. `NextShowSet` still moves to `Standby` as it does now, and `MessageSkip` with -1 still does too. Nothing else reads `Reward`, so giving it a meaning breaks no existing check. The reward-ad button and the back-key-as-Next both still require `Standby`.

For the skip itself I considered two shapes. The first is a separate "show everything now" method that activates every object and sets every counter, after which the coroutine would bail out. That duplicates every reveal step in a second place, and the two would drift apart. The second is to keep `UIIn` as the single description of the reveal and make its waits skippable. I take the second. Each `WaitForSeconds` becomes `yield return StartCoroutine(RevealWait(t))`. `RevealWait` counts up `Time.deltaTime` and stops early as soon as the skip flag is set. Once the flag is up, every remaining wait ends immediately and the remaining steps run within a few frames, in the same order as before.

`WaitForSeconds` uses scaled time, and so does `Time.deltaTime`, so an unskipped reveal keeps the same pacing. The only difference is that an accumulated frame timer can overshoot by up to one frame, where the old wait ended on the first frame past its target. That is invisible next to 0.2 second steps.

The counters need the same treatment, or a skip would still leave Score rolling for half a second and Perfect for a full second. Every `SetNumber(duration, value)` call in the reveal now takes `RevealNumberTime(duration)`. That returns the normal length, or the smaller of it and a short fixed time once skipped. I keep the short time at 0.1 seconds rather than 0. `UINumber` is only ever called here with positive durations, and I do not want to depend on how it would handle a zero length. The final value passed to each counter is unchanged: Perfect plus Perfect_P, Good, Miss plus Bad, MaxCombo and the integer score.

A counter that already started before the tap keeps running its original animation. I deliberately do not call `SetNumber` on it a second time, because that probably restarts the count from its start value, which would look worse than letting it finish. In practice up to five counters can be running at the moment of a tap, and they end within a second.

Input goes through one small method, `RevealSkip`. It checks for `Ready`, sets the flag once, and plays `SE_Click` so the tap is acknowledged like any other button on this screen. `Update` calls it in two places. The first is from the Android Escape branch when the state is `Ready`, as an `else if` next to the existing `Standby` test. The second is from the mouse-press branch, which in Unity probably covers touches as well through the default mouse simulation. The top-fifth `ShowDebug` toggle stays exactly as it is. A tap up there during the reveal now both toggles it and skips, which I consider harmless. Likewise, a tap on the reward-ad button during the reveal skips the reveal but still does not open the ad dialog, because that handler requires `Standby`.

Correctness depends most on the fact that nothing that matters sits behind a wait. `ResultCal_All` computes Complete, the rank and the rewards, credits Gem and Crystal, and saves the result. It runs before the first yield of `UIIn`. `Start` launches the coroutine, so all of that has happened before `Update` can see any input. A skip therefore cannot change the score, the rank, the reward amounts, the save or `isNewScore`. It also cannot change the full-combo analytics event fired from `RankSet`. The cloud sync and the reward queue still run exactly once, after the rank texture is set.

For an example, take a normal clear with no skip. Perfect appears at 0.7 seconds and Good at 0.9. Bad comes at 1.1, Combo at 1.3, Score at 1.6 and Rank at 2.3. The queue starts at 2.8, and the gem message shows around 3.3. That is identical to today. Now take a tap at 0.8 seconds. The Perfect counter has been running since 0.7 with its 1 second length and finishes at about 1.7. The wait in progress ends on that frame. Good, Bad, Combo and Score appear within the next few frames, each with a 0.1 second count, because for example min(0.7, 0.1) is 0.1 for Combo. Rank follows right after, and the state switches to `Reward`. The first reward message then shows about half a second later, thanks to the untouched wait at the top of `RewardMessageCheck`. A second tap in that window finds `Reward` and does nothing.

There are two edge cases. First, the flag is reset at the start of `UIIn`, so a stale value on a reused component cannot skip a fresh reveal. Second, if the tap lands during the first 0.5 second wait, while the black page is still fading out, everything pops in under the tail of the fade. That is acceptable, because the fade is driven separately by `UILoadPage` and is not shortened.

The enum's summary comment currently says only that Standby and MessageBox gate input. I rewrite it to describe `Ready` and `Reward` as well, so it stays true. No public name changes, and no enum value is added or reordered. The component is still created with a plain `AddComponent` and wired as before.

A test should pin down four things. An unskipped reveal keeps the same step order and reaches the reward queue after the same waits. A skip in `Ready` makes all remaining UI objects active and starts `RewardMessageCheck` exactly once. Input in `Reward` or `Standby` never sets the flag. Gem, Crystal, Rank and the saved result are identical whether or not the reveal was skipped.

@@ -22,9 +22,16 @@
     bool isTipUnlock;
     bool isFPSTip;
 
-    /// <summary>
-    /// MyProcess gates input: the Android back key and the reward-ad button act only in Standby,
-    /// and MessageBox holds them off while a dialog or ad is open.
+    // Set by a tap (or the Android back key) while the reveal runs in Ready. The remaining reveal
+    // waits then end at once and the remaining counters count for RevealSkipNumberTime at most.
+    bool isRevealSkip;
+    const float RevealSkipNumberTime = 0.1f;
+
+    /// <summary>
+    /// MyProcess gates input. Ready covers the result reveal, where a tap or the Android back key
+    /// skips the rest of it. Reward covers the reward and tip messages. The Android back key and
+    /// the reward-ad button act only in Standby, and MessageBox holds them off while a dialog or
+    /// ad is open.
     /// </summary>
     public enum Process {
         Ready,
@@ -384,13 +391,17 @@
     }
 
     IEnumerator UIIn() {
+        // The reveal runs in Ready so that a tap can skip it. Scoring, rewards and the save run
+        // before the first wait, so a skip never changes them.
+        MyProcess = Process.Ready;
+        isRevealSkip = false;
         UIInitial();
         UILoadPage.Instance.BlackPageFadeOut(0.5f);
         // Runs while the fade is still going, so every value is ready before anything is revealed.
         ResultCal_All();
         AudioBG.Play();
         UI_Line.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(RevealWait(0.5f));
         UI_SongName.gameObject.SetActive(true);
         UI_DiffIcon.gameObject.SetActive(true);
 
@@ -405,46 +416,82 @@
             UI_DiffStar.ShowStar(0.5f, false);
         }
 
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(RevealWait(0.2f));
 
         UI_Perfect.SetActive(true);
-        Perfect_Number.SetNumber(1, GameDate.Perfect + GameDate.Perfect_P);
-
-        yield return new WaitForSeconds(0.2f);
+        Perfect_Number.SetNumber(RevealNumberTime(1), GameDate.Perfect + GameDate.Perfect_P);
+
+        yield return StartCoroutine(RevealWait(0.2f));
 
         UI_Good.SetActive(true);
-        Good_Number.SetNumber(1, GameDate.Good);
-
-        yield return new WaitForSeconds(0.2f);
+        Good_Number.SetNumber(RevealNumberTime(1), GameDate.Good);
+
+        yield return StartCoroutine(RevealWait(0.2f));
 
         UI_Bad.SetActive(true);
         // The Bad count on screen includes misses.
-        Bad_Number.SetNumber(1, GameDate.Miss + GameDate.Bad);
-
-        yield return new WaitForSeconds(0.2f);
+        Bad_Number.SetNumber(RevealNumberTime(1), GameDate.Miss + GameDate.Bad);
+
+        yield return StartCoroutine(RevealWait(0.2f));
 
         UI_Combo.SetActive(true);
-        Combo_Number.SetNumber(0.7f, GameDate.MaxCombo);
-
-        yield return new WaitForSeconds(0.3f);
+        Combo_Number.SetNumber(RevealNumberTime(0.7f), GameDate.MaxCombo);
+
+        yield return StartCoroutine(RevealWait(0.3f));
 
         Score.transform.parent.gameObject.SetActive(true);
-        Score.SetNumber(0.5f, (int)StageData.Score);
-
-
-        yield return new WaitForSeconds(0.7f);
+        Score.SetNumber(RevealNumberTime(0.5f), (int)StageData.Score);
+
+
+        yield return StartCoroutine(RevealWait(0.7f));
 
         UI_Rank.GetComponent<Renderer>().material.mainTexture = RankTexture[GameDate.Rank];
         UI_Rank.SetActive(true);
 
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(RevealWait(0.5f));
+
+        // The reveal is over, so from here on a tap no longer skips anything. The reward messages
+        // handle their own input, and NextShowSet moves on to Standby.
+        MyProcess = Process.Reward;
 
         UploadCloudData_Synchronize();
 
         // The reward messages start only after the rank is shown, and Retry/Next appear once they
         // are all done.
         StartCoroutine(RewardMessageCheck());
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds (scaled time), but ends at once when the reveal is skipped.
+    /// </summary>
+    IEnumerator RevealWait(float time) {
+        float timer = 0;
+        while (timer < time && !isRevealSkip) {
+            timer += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Counter length for a reveal step: the normal length, or at most RevealSkipNumberTime once
+    /// the reveal is skipped. Counters that already started keep their own length.
+    /// </summary>
+    float RevealNumberTime(float time) {
+        if (isRevealSkip) {
+            return Mathf.Min(time, RevealSkipNumberTime);
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Skips the rest of the reveal. Only acts in Ready and only once per reveal.
+    /// </summary>
+    void RevealSkip() {
+        if (MyProcess == Process.Ready && !isRevealSkip) {
+            isRevealSkip = true;
+            SEPlayOneShot(SE_Click);
+        }
     }
 
     // Update is called once per frame
@@ -457,6 +504,9 @@
                 if (MyProcess == Process.Standby) {
                     // The back key acts as Next, but only once the screen has reached Standby.
                     OnBntMouseDown_Next(0, UI_Next.gameObject);
+                } else if (MyProcess == Process.Ready) {
+                    // During the reveal the back key skips the rest of it.
+                    RevealSkip();
                 }
             }
         } else {
@@ -468,6 +518,10 @@
             // A tap in the top fifth of the screen toggles ShowDebug.
             if (Input.mousePosition.y > Screen.height * 4 / 5) {
                 ShowDebug = !ShowDebug;
+            }
+            // Any tap during the reveal also skips the rest of it.
+            if (MyProcess == Process.Ready) {
+                RevealSkip();
             }
         }
     }
